Collecting the classifier IDs below a tree node is all or nothing: the walk always runs to the deepest leaf. A caller who wants only the direct children, or the first two levels of a branch, gets a flat list of IDs with no sign of which level each came from, so the surplus cannot be trimmed afterwards. Let callers optionally say how many levels below the starting node to collect. Callers who give no limit must get the same IDs in the same order as today, and a limit of zero or less should yield an empty list.

FilterDescendantClassifiers starts from one tree node and gathers the ClassifierID of everything beneath it. The worklist is seeded with the start node's Guid, the front entry is taken off, its children are looked up by ParentClassifierTreeID, their classifier IDs go into the result and their own IDs go to the back of the worklist. The loop stops only when the worklist is empty, so the walk always reaches the leaves.

What is missing is any notion of level. The result is a plain List<int>, and nothing in it says whether an ID belongs to a child or to a node four levels down. A caller who needs only the upper part of a branch cannot cut the list afterwards, and would have to go back to the tree rows and nest its own parent lookups, one per level. The walk already visits nodes in level order, so this is the natural place to stop early.

I add an optional last parameter, maxDepth, typed int? and defaulting to null for no limit. I prefer null to a sentinel such as zero or minus one, because zero has an honest meaning of its own here: no levels below the start node, hence nothing. The merge wizard calls this method with just the list and a branch ID, and that call still compiles and still means the whole subtree. The compiled signature does change, so any assembly that calls the method has to be rebuilt along with this one, which probably happens anyway.

To know the level, I could store a depth next to each Guid in the worklist, as a Tuple. That keeps the single queue, but each entry then carries a number that is identical for the whole level. Going through the worklist one level at a time is simpler: a foreach handles every node of the current level, the children collect in nextLevel, and nextLevel then becomes the worklist. A single counter, level, rises once per pass, and the while condition compares it with maxDepth. It also does away with copying the worklist on each step merely to read its first entry.

Order matters, because existing callers must see the same list. Today children are appended at the back and nodes are taken from the front, so every node of one level is handled before any node of the next, in the order they were found. The foreach reads the level in that same order and nextLevel is filled in that same order, so the IDs come out in an identical sequence.

Take a start node R with children A (ClassifierID 10) and B (20), where A has a child A1 (11) and A1 has a child A1a (12), with the rows listed in that order. The present loop returns 10, 20, 11, 12, and there is no way to ask for less. The new loop without a limit also returns 10, 20, 11, 12. With maxDepth 1 it makes one pass and returns 10, 20; with maxDepth 2 it returns 10, 20, 11.

At the edges, a maxDepth of 0 or a negative value fails the condition before the first pass, so the result is empty; I state that in the comment above the method rather than throw. A limit deeper than the tree does no harm, since the empty worklist still ends the loop. Matched children are still removed from the working copy, so each row is collected at most once and malformed data with a parent loop still terminates, with or without a limit.

A test should pin the unlimited result for a tree like the one above, including its order, and then limits of 0, 1, 2 and something larger than the tree's depth. An uneven tree is the useful shape, because B has no children while A goes on down, and a counter that rose per node instead of per level would show up there: with a limit of 3 it would stop after A and B and miss 12. The summary comment at the top also needs a few words, since the walk no longer always covers everything below the node.

@@ -2,7 +2,8 @@
  * Extension and static helpers look up mapping, classifier and country records in in-memory lists;
  * the single-item lookups return a new empty object instead of null when nothing matches. Tags
  * join a type and a qualifier with a colon, and DecodeTag splits them back apart. A breadth-first
- * walk collects the classifier IDs below a tree node.
+ * walk collects the classifier IDs below a tree node, either all the way down or only for a given
+ * number of levels.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +50,35 @@
             return items.Where(item => item.ParentClassifierTreeID == parentClassifierTreeID).ToList();
         }
 
-        public static List<int> FilterDescendantClassifiers(this IEnumerable<ClassifierTree> items, Guid classifierTreeID)
+        // maxDepth is the number of levels below the start node to collect: 1 returns the direct
+        // children only, 2 adds their children, and so on. Null collects the whole subtree; zero or
+        // a negative value returns an empty list.
+        public static List<int> FilterDescendantClassifiers(this IEnumerable<ClassifierTree> items, Guid classifierTreeID, int? maxDepth = null)
         {
             List<int> descendants = new List<int>();
             List<ClassifierTree> itemList = new List<ClassifierTree>(items);
             // The start node seeds the worklist, but its own ClassifierID is never added, so only
             // descendants are returned.
             List<Guid> itemsToVisit = new List<Guid> { classifierTreeID };
-            while (itemsToVisit.Count > 0)
+            // Counts the levels already collected below the start node.
+            int level = 0;
+            while (itemsToVisit.Count > 0 && (maxDepth == null || level < maxDepth))
             {
-                // Taking from the front gives first-in, first-out order, so levels are visited
-                // breadth-first.
-                var item = itemsToVisit.ToList().First();
-                itemsToVisit.Remove(item);
+                // Each pass handles one whole level. The children wait in nextLevel until every node
+                // of the current level is done, so levels are visited breadth-first.
+                List<Guid> nextLevel = new List<Guid>();
+                foreach (var item in itemsToVisit)
+                {
+                    List<ClassifierTree> children = itemList.Where(i => (i.ParentClassifierTreeID != null && i.ParentClassifierTreeID == item))?.ToList() ?? new List<ClassifierTree>();
+                    descendants.AddRange(children.Select(ct => ct.ClassifierID));
+                    nextLevel.AddRange(children.Select(i => i.ID));
+                    // Removing matched children from the working copy means each node is collected at
+                    // most once, and the loop ends.
+                    children.ForEach(ct => itemList.Remove(ct));
+                }
 
-                List<ClassifierTree> children = itemList.Where(i => (i.ParentClassifierTreeID != null && i.ParentClassifierTreeID == item))?.ToList() ?? new List<ClassifierTree>();
-                descendants.AddRange(children.Select(ct => ct.ClassifierID));
-                itemsToVisit.AddRange(children.Select(i => i.ID));
-                // Removing matched children from the working copy means each node is collected at
-                // most once, and the loop ends.
-                children.ForEach(ct => itemList.Remove(ct));
+                itemsToVisit = nextLevel;
+                level++;
             }
 
             return descendants;
